The Panel check in the project inspection is harder to read than the rule it enforces. Missing and empty attribute values get their own tests before comparisons that would reject them anyway, one length test can never fail, and the expected word is spelled out twice. Make the rule read directly, with the same answer for every project document, so that future changes to it are safe.

The rule itself is small: `ConceptualType` on the component list must be "Panel" in any casing, and the first comma-separated entry in `Behavior` must be "Panel" in exactly that casing. The present code buries this. Each attribute goes through `string.IsNullOrEmpty` before its value is compared, the split result is checked for `Length > 0`, and the last decision is an `if` that returns true followed by a return of false. The word "Panel" is also typed separately in each comparison.

Most of those steps decide nothing. An empty string is never equal to "Panel", so only null needs care, and the static `string.Equals` accepts null and answers false. `Split(',')` on a non-null string always gives at least one element, even for an empty string, so the length test is always true. That lets me read each value with `?.Value` and compare it once. I put the expected word in one private constant, since both attributes are matched against the same name and differ only in how strictly.

I considered a shared helper that reads an attribute and compares it, but the two checks differ in both casing and splitting. It would need a comparison parameter and a way to choose the first flag, which is more machinery than two short expressions deserve. I also leave the casing difference alone. It looks odd, but the comment beside the flag check states it deliberately, and relaxing it would change which projects qualify. The comments stay next to their checks, and the one about flags now also says that a missing or empty value means no inspection, because there is no longer a separate branch showing that.

Take `ConceptualType` as "panel" and `Behavior` as "Panel,Foo". Today the type check passes because casing is ignored, `flags[0]` is "Panel", and the result is true; with the new expressions the same first element is compared and the result is true again. With `Behavior` as "Foo,Panel", the first element is "Foo" and both forms give false. With an empty `Behavior`, today's code leaves at the `IsNullOrEmpty` test, while the new code splits it into a single empty string, which does not match, so it is still false. With no `Behavior` attribute at all, the null-conditional access skips the split and the index together, and null compared with "Panel" is false, without an exception.

Tests should pin down the cases where a guard used to decide: each attribute missing and each attribute empty, all giving false. Beyond those, I would cover "PANEL" as the type with "Panel" as the behavior giving true, "panel" as the behavior giving false, and " Panel" with a leading space giving false, since nothing trims the flag before or after this change. No caller should notice any difference in results.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class PanelInspectionHelper
     {
+        /// <summary>
+        /// The name that both the conceptual type and the first behavior flag must carry.
+        /// </summary>
+        private const string PanelName = "Panel";
+
         /// <summary>
         /// Whether or not the given project version needs the Panel inspection to kick in.
         /// </summary>
@@ -42,32 +47,19 @@
                 return false;
             }
 
-            var typeAttribute = componentList.Attribute("ConceptualType");
-
             // The ConceptualType must equal "Panel", ignoring case. A missing or empty value means
             // no inspection.
-            if (string.IsNullOrEmpty(typeAttribute?.Value)
-                || !typeAttribute.Value.Equals("Panel", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            var panelBehaviorAttribute = componentList.Attribute("Behavior");
-
-            if (string.IsNullOrEmpty(panelBehaviorAttribute?.Value))
+            var conceptualType = componentList.Attribute("ConceptualType")?.Value;
+            if (!string.Equals(conceptualType, PanelName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             // Only the first comma-separated flag counts, and it must match "Panel" exactly,
             // including case. For example, "Panel,Foo" returns true and "Foo,Panel" returns false.
-            var flags = panelBehaviorAttribute.Value.Split(',');
-            if (flags.Length > 0 && flags[0].Equals("Panel"))
-            {
-                return true;
-            }
-
-            return false;
+            // A missing or empty value means no inspection.
+            var behavior = componentList.Attribute("Behavior")?.Value;
+            return behavior?.Split(',')[0] == PanelName;
         }
     }
 }
